Reading the printer list is all or nothing, and a failure sticks. If the default printer cannot be determined, or a single installed printer cannot be set up, the remaining printers are never registered and the name list comes back empty. After a temporary problem, such as the print service not running yet, the list stays empty until the registry is cleared. After a clear, a failed reload can also still report the old names. One faulty printer should cost only itself, temporary failures should recover on the next read, and the names should always match the printers that can be looked up.

Init does three things under one try: it reads the default printer name, it creates a PrinterInfo for each installed printer, and it stores the sorted names. The catch at the end is empty, so an exception anywhere abandons everything after it. The steps do not need each other, yet the first one failing means the printer list is not even asked for, and the loop failing means the names are never stored.

The second half of the problem is the flag. pri_init_ended becomes true before the try is entered and the catch does not touch it, so a run that achieved nothing counts as finished. The existing comment says as much: a failed Init is not retried until Clear resets the flag. The print subsystem is something that can be unavailable for a moment and then come back, so making that state permanent for the life of the process is a poor result.

Take three installed printers, "A-Laser", "B-Plotter" and "C-Label", listed in that order, where constructing the PrinterInfo for "B-Plotter" throws. Today "A-Laser" is registered, the loop dies, and pri_printer_names is never assigned. On a first run PrinterNames therefore gives an empty array although At("A-Laser") finds an entry, and At("C-Label") gives null for a healthy printer. With the constructor call guarded on its own, "A-Laser" and "C-Label" are both registered, PrinterNames gives exactly those two, and only At("B-Plotter") stays null.

Now take the same machine with all three printers constructing normally but the printer list itself unreadable on the first call. Today the first PrinterNames is empty and so is every later one, even when the list has become readable. With the flag taken back in the catch, the first call still gives an empty array, but the next one runs Init again and returns all three names.

There is a quieter variant after Clear. The old name array survives Clear and is only replaced at the end of a successful Init. If the reload throws, PrinterNames hands out the three old names while At gives null for each of them, because the registry is empty. Moving the name building out of the try, so that it always runs from the keys of pri_printers, removes that disagreement: the names are whatever is registered, which may be nothing.

I considered simply moving the flag assignment to the end of the existing try. That gives a retry, but a permanently broken "B-Plotter" would then fail every attempt at the same place and "C-Label" would never appear. Separate guards are what the independence of the steps calls for. I also keep the assignment at the top and reset it on failure, because a nested call into Init while printers are being constructed then still returns at once, as it does now, provided the default name could be read.

Not every failure should trigger another run. Failing to read the default name or the list is likely to be temporary, so both take the flag back. A single printer that cannot be constructed is more likely a broken driver or a dead queue, and trying it again on every read of PrinterNames could be slow each time. So it is skipped without resetting the flag, and it gets another chance whenever Init runs again for some other reason, including after Clear.

Repeating Init is safe for what is already there. The ContainsKey check keeps existing PrinterInfo objects, so settings they have cached survive a second pass, and callers holding one keep a registered instance. If the default name cannot be read, pri_default_printer_name keeps its earlier value or stays null, which DefaultAt already copes with by falling back to another entry. Some callers run Init and then read PrinterNames straight after, so during an outage they make two attempts instead of one; that seems an acceptable price for recovering.

Because Init now always assigns the array, the null fallback in PrinterNames no longer has a job. I would rather start the field as an empty array, which also covers a nested read during the very first Init, and let the property return it plainly. Exceptions are still swallowed throughout, so no caller needs new handling, and the sort order is the same. The header comment and the comment on the flag both describe the old failure behaviour and have to be brought into line.

Tests are awkward because the class talks directly to the installed printers, so some seam would be needed to force failures. What they should pin down is this: one failing printer leaves the others registered and named, an unreadable list gives an empty array and recovers on the next read, an unreadable default name still yields the full list, and after Clear followed by a failed reload no old name is returned. On a healthy machine a second Init should still return without doing any work.

@@ -1,9 +1,11 @@
 /*
  * Keeps one static registry of PrinterInfo objects keyed by printer name. Init fills the registry
  * once until Clear resets it. Init first reads the default printer name from a temporary
- * PrintDocument, then adds an entry for each installed printer and stores the names sorted. Any
- * exception inside Init is swallowed, and whatever was built before it stays in place. DefaultAt
- * and At read the registry without calling Init, so PrinterNames or Init must run first.
+ * PrintDocument, then adds an entry for each installed printer and stores the names sorted. These
+ * steps fail independently and their exceptions are swallowed: a printer that cannot be set up is
+ * left out, and when the default name or the printer list cannot be read, the next Init call tries
+ * again. The stored names always match the registered printers once Init returns. DefaultAt and At
+ * read the registry without calling Init, so PrinterNames or Init must run first.
  */
 #pragma warning disable 1591
 using System;
@@ -23,8 +25,8 @@
             {
                 return ;
             }
-            // The flag is set before the try, so a failed Init is not retried until Clear resets
-            // the flag.
+            // The flag is set before the work starts, so a nested call returns at once. It is taken
+            // back below when a step fails that may well succeed on a later call.
             pri_init_ended = true ;
             try
             {
@@ -37,7 +39,16 @@
                         pri_default_printer_name = dt_tmp_printdocument.PrinterSettings.PrinterName ;
                     }
                 }
+            }
+            catch( Exception )
+            {
+                // The printers can be listed without the default name. The name read last, if any,
+                // stays in use until a later Init succeeds here.
+                pri_init_ended = false ;
+            }
 
+            try
+            {
                 //  すでに作成している場合は、再作成しない。
                 foreach( var printer_full_name in PrinterSettings.InstalledPrinters.OfType<string>() )
                 {
@@ -45,18 +56,30 @@
                     // settings that object has cached.
                     if( !pri_printers.ContainsKey( printer_full_name ) )
                     {
-                        pri_printers[printer_full_name] = new PrinterInfo( printer_full_name ) ;
+                        try
+                        {
+                            pri_printers[printer_full_name] = new PrinterInfo( printer_full_name ) ;
+                        }
+                        catch( Exception )
+                        {
+                            // Only this printer is left out. It does not make Init run again by
+                            // itself, since a broken driver would then be tried on every call.
+                        }
                     }
                 }
-                var wk_printer_names = pri_printers.Keys.ToList() ;
-                wk_printer_names.Sort() ;
-                // Names are sorted with the default string comparer, which makes the order
-                // culture-dependent.
-                pri_printer_names = wk_printer_names.ToArray() ;
             }
             catch( Exception )
             {
+                // The printer list could not be read, so the next call tries again.
+                pri_init_ended = false ;
             }
+
+            // Built even after a failure, so that the names never differ from the registry.
+            var wk_printer_names = pri_printers.Keys.ToList() ;
+            // Names are sorted with the default string comparer, which makes the order
+            // culture-dependent.
+            wk_printer_names.Sort() ;
+            pri_printer_names = wk_printer_names.ToArray() ;
         }
 
         /// <summary>プリンタ名の一覧を取得します。</summary>
@@ -65,9 +88,8 @@
             get
             {
                 Init() ;
-                // Returns, and stores, an empty array when Init did not get as far as filling the
-                // names.
-                return pri_printer_names = ( pri_printer_names ?? new string[] {} ) ;
+                // Never null: the array is empty when no printer could be registered.
+                return pri_printer_names ;
             }
         }
 
@@ -142,7 +164,7 @@
         /// Shared by all callers, filled by Init and emptied by Clear.
         /// </summary>
         private static Dictionary<string, PrinterInfo> pri_printers = new Dictionary<string,PrinterInfo>();
-        private static string[] pri_printer_names ;
+        private static string[] pri_printer_names = new string[] {} ;
         private static string pri_default_printer_name ;
     }
 }
